The history tests only check a full history at one icon size. Nothing shows that re-adding the colour already at the top leaves the list alone, or that a short history keeps every colour newest first with icons at the requested size.

The existing history test builds a `ColorHistory` over a fresh menu with an icon size of 12. It adds twelve colours, then re-adds the red-5 colour. It checks that ten hex entries remain, newest first, with 5 moved to the front and no duplicate. It also checks that the first item's image is 12×12. That covers trimming and moving an older repeat to the front. Two ordinary paths are not covered: adding the colour that is already at the top, and a history that never reaches the limit.

For the first path, the natural place is the end of the existing test, where the state is already known. Re-adding red 5 a second time should leave the list exactly as `expected` describes: 5, 11, 10, 9, 8, 7, 6, 4, 3, 2. A faulty repeat check could produce 5, 5, 11, … or push the list around. `expected` is a deferred `Select` over a fixed array, so comparing against it again is safe.

For the second path, a separate test reads better than stretching the existing one. It uses a different icon size, 16, so the assertion shows that the constructor argument sets the icon size and 12 is not just a default. It adds green 1, 2 and 3 and expects exactly three entries, in the order green 3, 2, 1. Every item should carry a 16×16 image, not only the first, because `Assert.All` checks each one. That pins down that nothing is padded or dropped below the limit. I am assuming the third constructor argument is the icon size, which the existing 12×12 assertion strongly suggests. I am also assuming that `NewManager()` hands out an empty history config, which the existing test already relies on.

No production code changes, and no current check is loosened. I place the new test at the end of the class. Putting it directly after the history test would sit within a few lines of the other addition.

@@ -24,6 +24,10 @@
             var expected = new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2 }.Select(r => new ColorRgb32(r, 0, 0).ToHex());
             Assert.Equal(expected, menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
             Assert.Equal(new System.Drawing.Size(12, 12), menu.DropDownItems[0].Image.Size);
+
+            // Re-adding the colour that is already newest changes nothing.
+            history.AddColor(new ColorRgb32(5, 0, 0).ToHsl());
+            Assert.Equal(expected, menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
         }
 
         [Fact]
@@ -59,5 +63,18 @@
             Assert.Equal(englishKeys.OrderBy(k => k), hungarianKeys.OrderBy(k => k));
             Assert.Equal("Magyar", hungarian.DisplayName);
         }
+
+        [Fact]
+        public void History_ShortList_KeepsEveryColour_AtTheGivenIconSize()
+        {
+            var menu = new ToolStripMenuItem();
+            var history = new ColorHistory(NewManager().Config, menu, 16);
+            for (var i = 1; i <= 3; i++)
+                history.AddColor(new ColorRgb32(0, i, 0).ToHsl());
+
+            var expected = new[] { 3, 2, 1 }.Select(g => new ColorRgb32(0, g, 0).ToHex());
+            Assert.Equal(expected, menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+            Assert.All(menu.DropDownItems.Cast<ToolStripItem>(), item => Assert.Equal(new System.Drawing.Size(16, 16), item.Image.Size));
+        }
     }
 }
